A caller who wants to filter sent messages by period must set BeginDate and EndDate separately, and nothing stops the two from ending up reversed, for example when they come from two date pickers the user filled in the wrong order. I want a single way to set the range that always stores it earliest-first, so callers do not each have to order the dates themselves. The existing properties must keep working as they do now.

The date filter is held in two independent fields, beginDateField and endDateField, each with its own plain getter and setter. The comment above those fields says so directly: nothing keeps BeginDate at or before EndDate, and a caller can pass an inverted range. Every caller that builds a range from user input therefore has to compare and swap the values itself before assigning them. If one forgets, the query receives a range where the start is after the end, which most range filters will read as empty.

I want one method that takes both ends and stores them in order, swapping them when the first is later than the second. Checking inside the BeginDate or EndDate setters would be wrong. The header promises that the order in which properties are set does not matter, and a setter check would break that: setting EndDate before BeginDate on a fresh instance would compare against DateTime.MinValue. Throwing on an inverted pair would also be wrong. The class is meant to be a passive bag, and swapping keeps the user's intent without adding a new failure for the caller to handle. So the individual setters stay exactly as they are, and the new method writes both fields in one step. It carries the same NoInlining attribute as every accessor, to match the file's style. I place it next to the date properties.

For example, take begin 2024-03-10 and end 2024-03-01. Through the existing setters, BeginDate reads 2024-03-10 and EndDate reads 2024-03-01, which is inverted. Through the new method, BeginDate reads 2024-03-01 and EndDate reads 2024-03-10. With begin 2024-03-01 and end 2024-03-10, both routes give the same result. When the two values are equal, no swap happens and both fields hold that value.

There are some edge cases. DateTime comparison looks only at ticks and ignores Kind, so a Local value and a Utc value are ordered by their raw clock values. I leave that as is, since the class already does no time-zone conversion, and the new doc comment says the values are otherwise stored unchanged. The comment above the date fields becomes half-false once the method exists, so I rewrite it. It should now say that the individual setters still accept an inverted range, and that the new method does not. Direct setters keep their current behaviour, and the defaults stay DateTime.MinValue. Callers that set the properties today see no difference.

A test should pin down three things. First, an inverted pair comes back swapped. Second, an ordered pair and an equal pair come back unchanged. Third, setting EndDate before BeginDate through the properties still stores exactly what was given, inverted or not.

@@ -35,8 +35,9 @@
         private string moduleBizIdField;
 
         /// <summary>
-        /// Both dates read as DateTime.MinValue when never set. No check here keeps BeginDate at or
-        /// before EndDate, so a caller can pass an inverted range.
+        /// Both dates read as DateTime.MinValue when never set. The BeginDate and EndDate setters do
+        /// not keep BeginDate at or before EndDate, so a caller setting them one by one can still
+        /// pass an inverted range; SetDateRange sets both at once and always stores them in order.
         /// </summary>
         private System.DateTime beginDateField;
 
@@ -154,6 +155,25 @@
         }        
         
         /// <summary>
+        ///     设置时间范围
+        /// </summary>
+        /// <remarks>
+        /// Sets BeginDate and EndDate together. If begin is later than end the two are swapped, so
+        /// the stored range is never inverted. Values are otherwise stored unchanged, with no
+        /// time-of-day trimming or time-zone conversion; comparison uses ticks and ignores Kind.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetDateRange(System.DateTime begin, System.DateTime end) {
+            if (begin > end) {
+                System.DateTime swap = begin;
+                begin = end;
+                end = swap;
+            }
+            this.beginDateField = begin;
+            this.endDateField = end;
+        }
+        
+        /// <summary>
         ///     页索引
         /// </summary>
         public int PageIndex {
